Simplify how the output file gets written. The compressed and plain cases each carry their own copy of the same write sequence, so any change to what goes into the file has to be made twice. The compression setting is also read separately for the file's name and for its content, which leaves room for the two to disagree. Some of the surrounding exception handling and bookkeeping does nothing. We want one write sequence and one compression choice per file. File names, contents, the fallback for a bad setting and the errors callers see should stay as they are.

WriteOutputFile opens a FileStream and then splits on useFileCompression. The compressed side wraps the file in a GZipStream, opens an OutputWriter on it, writes the header row, writes the item rows, flushes and closes. The plain side opens an OutputWriter directly on the file and repeats the same four calls. The only real difference between the branches is which stream the writer receives, yet the whole sequence is duplicated to express it. Someone adding a footer line, say, could easily put it in one branch and forget the other, and only one configuration would show the mistake.

The cure is to let the condition choose the stream and nothing else. I pick either a new GZipStream over the file or the file stream itself, then open one writer on the result and write the header and the items once. A helper taking a stream and a table would also remove the duplication, but it would keep the if/else and two call sites for something that is a single expression. Choosing the stream inline is smaller and leaves the order of work readable in one place. The cast to Stream is needed because the two arms of the conditional have different types.

The explicit Flush and Close calls can go with the duplication. The writer sits in a using block, and disposing it flushes its buffer and closes the stream beneath it, which is what those calls do by hand just before the block ends. The same holds for fileStream.Close() at the end of its own using block. In the plain case the file stream is now the resource of two using statements as well as being closed by the writer, so it is disposed more than once. That is harmless for a FileStream, and the present code already closes it repeatedly.

The point to protect is the gzip trailer, which the existing comment explains: it is written only when the gzip stream is disposed. With stacked using statements the writer is disposed first, then the chosen stream, then the file, so the trailer still reaches the file before the file is closed. I keep that comment, moved to the single path and reworded to name the GZipStream, since the variable can now hold either kind of stream.

The second duplication is the compression decision. WriteOutputFile calls GenerateOutputFileName(), which reads UseFileCompression to pick the suffix, and then reads UseFileCompression again to decide how to write. Suppose the first read gives true and the second gives false. The present lines produce a name ending in "_output.csv.gz" around plain text. If the setting is read once and handed to the name generation, the same start gives a ".gz" name and gzip content. Application settings rarely change between two adjacent statements, so I treat this as tidying a decision made twice, not as a failure I expect anyone to have met.

GenerateOutputFileName() is public, so it stays with the same signature and still follows the current setting. It passes that setting to a private overload which takes the choice as an argument and holds the suffix logic. Making the parameter optional on the public method would change its compiled signature, and copying the suffix expression into WriteOutputFile would only create a new duplicate.

In the UseFileCompression getter, a local starts as false, is assigned from bool.Parse, is set to false again in the catch, and is returned at the end. Returning straight from the try and the catch says the same thing without the variable. I considered bool.TryParse, but the present catch also covers a failure while reading the configuration itself, and TryParse alone would let that escape. Keeping the try preserves the fallback exactly. With "true" both forms give true; with "yes", bool.Parse throws a FormatException and both give false; with the key missing, the null argument throws and both give false.

WriteItemRow wraps its body in a try whose catch only rethrows. The block handles nothing, so without it a failure while writing a row still leaves the method as the same exception, and the log message and the row order do not move. In WriteOutputFile such a failure passes through the using blocks, which release the streams before the exception reaches the caller, just as they do today.

Nothing outside this class has to change. The background extraction process and an extraction test both call WriteOutputFile with a table and take back a file name, and the about form reads UseFileCompression to show whether compression is enabled. Those members keep their signatures and results.

A test should write the same small table with UseCompression set to "true" and then to "false". It should check that the first name ends in "_output.csv.gz" and the second in "_output.csv", and that decompressing the first file to its end yields the same text as the second. Reading to the end matters, because that is what would expose a missing trailer. A further case with an unparsable setting should produce the plain file, which pins the fallback in the getter.

@@ -37,18 +37,14 @@
         {
             get
             {
-                var compressionValue = false;
-
                 try
                 {
-                    compressionValue = bool.Parse(ConfigurationManager.AppSettings["UseCompression"]);
+                    return bool.Parse(ConfigurationManager.AppSettings["UseCompression"]);
                 }
                 catch
                 {
-                    compressionValue = false;
+                    return false;
                 }
-
-                return compressionValue;
             }
         }
 
@@ -98,8 +94,8 @@
         /// </summary>
         public static string WriteOutputFile(QBDataSet.OutputDataTable outputTable)
         {
-            var outputFileName = GenerateOutputFileName();
             var useFileCompression = UseFileCompression;
+            var outputFileName = GenerateOutputFileName(useFileCompression);
             var fileLocator = ObjectFactory.GetInstance<IFileStorageLocater>();
             var outputPath = fileLocator.GetFilePath(outputFileName);
 
@@ -107,34 +103,17 @@
             // GUID, this normally creates one.
             using (var fileStream = new FileStream(outputPath, FileMode.Append, FileAccess.Write))
             {
-                if (useFileCompression)
+                // The gzip trailer is written only when the GZipStream is disposed, which happens
+                // when the writer closes it, so the file is complete only after these using
+                // blocks end.
+                using (var outputStream = useFileCompression
+                    ? (Stream)new GZipStream(fileStream, CompressionMode.Compress)
+                    : fileStream)
+                using (var writer = new OutputWriter(outputStream))
                 {
-                    // The gzip trailer is written only when this stream is disposed, which happens
-                    // when the writer closes it, so the file is complete only after these using
-                    // blocks end.
-                    using (var zipStream = new GZipStream(fileStream, CompressionMode.Compress))
-                    {
-                        using (var writer = new OutputWriter(zipStream))
-                        {
-                            WriteHeaderRow(writer, outputTable);
-                            WriteItemRow(writer, outputTable);
-                            writer.Flush();
-                            writer.Close();
-                        }
-                    }
+                    WriteHeaderRow(writer, outputTable);
+                    WriteItemRow(writer, outputTable);
                 }
-                else
-                {
-                    using (var writer = new OutputWriter(fileStream))
-                    {
-                        WriteHeaderRow(writer, outputTable);
-                        WriteItemRow(writer, outputTable);
-                        writer.Flush();
-                        writer.Close();
-                    }
-                }
-
-                fileStream.Close();
             }
             return outputFileName;
         }
@@ -185,15 +164,11 @@
         /// </summary>
         public static void WriteItemRow(OutputWriter writer, QBDataSet.OutputDataTable outputTable)
         {
-            try
-            {
-                EnvironmentStorageLogger.Instance.Info("WriteOutput starts");
+            EnvironmentStorageLogger.Instance.Info("WriteOutput starts");
 
-                // Each row is turned into an OutputLine and written in table order.
-                foreach (QBDataSet.OutputRow row in outputTable.Rows)
-                    writer.WriteOutput(new OutputLine(row));
-            }
-            catch { throw; }
+            // Each row is turned into an OutputLine and written in table order.
+            foreach (QBDataSet.OutputRow row in outputTable.Rows)
+                writer.WriteOutput(new OutputLine(row));
         }
 
         /// <summary>
@@ -202,7 +177,16 @@
         /// </summary>
         public static string GenerateOutputFileName()
         {
-            string fileNameSuffix = UseFileCompression ? "_output.csv.gz" : "_output.csv";
+            return GenerateOutputFileName(UseFileCompression);
+        }
+
+        /// <summary>
+        /// Takes the compression choice from the caller, so that the suffix and the way the file is
+        /// written can rest on the same reading of the setting.
+        /// </summary>
+        private static string GenerateOutputFileName(bool useFileCompression)
+        {
+            string fileNameSuffix = useFileCompression ? "_output.csv.gz" : "_output.csv";
 
             return Guid.NewGuid().ToString() + fileNameSuffix;
         }
